Code that handles a failed device operation cannot tell from the exception what has to happen next: open the connection again, wait, change the command, ask the user, or simply stop. Each handler needs its own list of exception types, and ConnectionLostException is easy to forget because it belongs to neither the CommandException nor the DeviceException family.

Every exception type of the device layer should state the expected recovery itself, in one form that works for all three roots. Where the type alone does not settle the matter, it should say so. Existing types, base classes, constructors and message texts stay as they are.

Apart from the Error array of DeviceInterpretatorException, the types in question differ by name, base class and default text, and that is all a handler can use to choose its next step. CommandException and DeviceException both derive directly from ApplicationException, and so does ConnectionLostException. Their only common ancestor is therefore a framework class that says nothing about devices.

This matters because the types call for very different reactions. After a ConnectionLostException the link has to be opened again. After a MultipleThreadDeviceException the link is probably fine and the caller only has to wait. After a UserAbortException nothing is broken at all. A handler that wants to respect these differences has to write a chain of type checks, and every other handler has to repeat that chain.

ConnectionLostException makes such a chain fragile. A handler that catches CommandException and DeviceException looks complete, yet a lost connection passes straight through it. The obvious cure would be to give ConnectionLostException one of the two families as its base class. I reject that, because it changes which existing catch clauses run, and callers that rely on the separation today would silently get a different flow.

An interface avoids this problem. IDeviceFault can be implemented by all three roots without moving any of them, so every catch clause keeps its present meaning. A handler that catches broadly can test for the interface once and then read a single property, Recovery.

I also consider a static helper that maps an exception to an action through a series of type tests. It would keep the chain in one place, but whoever adds a new exception class would have to remember to extend the helper. With a virtual property on CommandException and DeviceException, the answer sits inside the class it describes, and a new subclass inherits a safe value until somebody gives it a better one.

That safe value is Undetermined. CommandException says only "Error in Command Execute.", which does not reveal whether the link, the command or the device is at fault. The plain DeviceException is just as general. Guessing Reconnect for them would make handlers drop healthy connections, so the two base classes admit that they do not know. Undetermined is also the first member of the enum, so an unset variable of that type reads as unknown and not as a concrete instruction.

The property returns an enum and not a boolean such as "can be repeated", because a boolean mixes up cases that need different handling. A busy worker and a refused login can both succeed later, but the first needs only time and the second needs a person. The values therefore name what has to happen first: nothing, waiting, reconnecting, correcting the command, or an action by the user.

DeviceNotResponsdingException deserves the most care. Its default text is "Device is not responding.", and the lack of an answer does not prove that the command was not carried out. If the property suggested sending the command again, a handler could cause a second print. I therefore map it to Reconnect, and the comments state that this value concerns the link and is no permission to repeat the command. ProtocolException gets the same value, because after a malformed exchange the two sides may no longer agree on where a message starts.

DeviceInterpretatorException is the opposite case. It carries an array of DeviceInterpretatorError, so the device has evidently answered and the link works. Reconnecting would achieve nothing, and sending the same command unchanged would probably produce the same errors. It maps to CorrectCommand, and the public Error field remains the place to look for the details.

The remaining types follow from their names and texts. ConnectionException, with "Can't connect to printer", CommunicationDeviceException and ConnectionLostException all concern the link and answer Reconnect. LoginDeviceException and SnMismatchDeviceException answer UserAction, because neither a rejected login nor an unexpected serial number goes away through waiting or reconnecting. UserAbortException answers None, so that a handler does not try to repair something the user stopped on purpose.

Take new ConnectionLostException() as a first example. Under the present lines it has the message "Connection was lost.", a catch for CommandException or DeviceException misses it, and a general handler finds only an ApplicationException. Under the new lines the message is the same and those two catch clauses still miss it. However, a general handler can convert it with "as IDeviceFault", gets a non-null reference and reads Reconnect from Recovery.

Take new MultipleThreadDeviceException() as a second example. Today its message is "Thread is running, multiple threads not permitted.", and a handler for DeviceException cannot distinguish it from a failed login without a type check. Afterwards the message is unchanged, while the same handler reads Wait for this exception and UserAction for a LoginDeviceException.

There are limits and side effects to keep in mind. The property describes the exception it is called on, so if some caller wraps a device exception in a foreign one, the handler still has to look at the inner exception. Recovery is computed by a getter and stores nothing, so the constructors need no new arguments and existing throw statements compile as before. A subclass elsewhere that already declares a member called Recovery would get a hiding warning. I think that is unlikely, but it should be checked.

A test should construct one instance of each type and pin down its Recovery value, reading it through IDeviceFault and not through the concrete class, so that a missing interface on one root is noticed as well. It should also assert that ConnectionLostException is still neither a CommandException nor a DeviceException, and that the default messages have not moved. Finally, a small test subclass of CommandException without an override should report Undetermined, because that is the promise made to exception types added later.

@@ -10,8 +10,63 @@
 
 namespace Quabedor.Fingerprint.Core.Exceptions
 {
-	public class CommandException : ApplicationException 
-	{
+	/// <summary>
+	/// What has to happen after a device error before the device can be used again.
+	/// </summary>
+	public enum DeviceFaultRecovery
+	{
+		/// <summary>
+		/// The type of the exception does not settle it; the handler has to decide.
+		/// </summary>
+		Undetermined,
+
+		/// <summary>
+		/// The operation was ended on purpose, nothing has to be repaired.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Another operation is running; the call can be made again when it has finished.
+		/// </summary>
+		Wait,
+
+		/// <summary>
+		/// The connection has to be opened again. This is no permission to repeat the command,
+		/// which may have been carried out already.
+		/// </summary>
+		Reconnect,
+
+		/// <summary>
+		/// The device answered and refused the command; sent unchanged, it is expected to fail
+		/// again.
+		/// </summary>
+		CorrectCommand,
+
+		/// <summary>
+		/// Somebody has to change the login data or the attached device first.
+		/// </summary>
+		UserAction
+	}
+
+	/// <summary>
+	/// Common view of all exceptions of the device layer, including ConnectionLostException, which
+	/// belongs to neither of the two families.
+	/// </summary>
+	public interface IDeviceFault
+	{
+		DeviceFaultRecovery Recovery { get; }
+	}
+
+	public class CommandException : ApplicationException, IDeviceFault
+	{
+		/// <summary>
+		/// Subclasses that know more about the cause override this.
+		/// </summary>
+		public virtual DeviceFaultRecovery Recovery
+		{
+			get { return DeviceFaultRecovery.Undetermined; }
+		}
+
 		public CommandException() : base("Error in Command Execute.")
 		{
 		}
@@ -31,6 +86,15 @@
 	/// </summary>
 	public class DeviceNotResponsdingException : CommandException 
 	{
+		/// <summary>
+		/// Without an answer it stays open whether the command was carried out, so only the
+		/// connection is to be renewed.
+		/// </summary>
+		public override DeviceFaultRecovery Recovery
+		{
+			get { return DeviceFaultRecovery.Reconnect; }
+		}
+
 		public DeviceNotResponsdingException() : base("Device is not responding.")
 		{
 		}
@@ -42,6 +106,14 @@
 
 	public class ProtocolException : CommandException 
 	{
+		/// <summary>
+		/// Both sides may disagree on where the next message starts, a new connection settles that.
+		/// </summary>
+		public override DeviceFaultRecovery Recovery
+		{
+			get { return DeviceFaultRecovery.Reconnect; }
+		}
+
 		public ProtocolException() : base("Error in protocol (Fingrerprint).")
 		{
 		}
@@ -57,6 +129,11 @@
 
 	public class UserAbortException : CommandException 
 	{
+		public override DeviceFaultRecovery Recovery
+		{
+			get { return DeviceFaultRecovery.None; }
+		}
+
 		public UserAbortException() : base("User abort.")
 		{
 		}
@@ -69,6 +146,14 @@
 	public class DeviceInterpretatorException : CommandException 
 	{
 		public readonly DeviceInterpretatorError[] Error;
+
+		/// <summary>
+		/// The device did answer, so the connection works; Error tells what it refused.
+		/// </summary>
+		public override DeviceFaultRecovery Recovery
+		{
+			get { return DeviceFaultRecovery.CorrectCommand; }
+		}
 
 		/// <summary>
 		/// Builds the message from the first error only, as "Description (Error code:N)"; an empty
@@ -86,6 +171,11 @@
 
 	public class ConnectionException : CommandException 
 	{
+		public override DeviceFaultRecovery Recovery
+		{
+			get { return DeviceFaultRecovery.Reconnect; }
+		}
+
 		public ConnectionException() : base("Can't connect to printer")
 		{
 		}
@@ -99,8 +189,16 @@
 		}
 	}
 
-	public class DeviceException : ApplicationException
-	{
+	public class DeviceException : ApplicationException, IDeviceFault
+	{
+		/// <summary>
+		/// Subclasses that know more about the cause override this.
+		/// </summary>
+		public virtual DeviceFaultRecovery Recovery
+		{
+			get { return DeviceFaultRecovery.Undetermined; }
+		}
+
 		/// <summary>
 		/// Without a message, the base class supplies its default text, unlike the CommandException
 		/// family, which sets a fixed one.
@@ -120,6 +218,11 @@
 
 	public class CommunicationDeviceException : DeviceException
 	{
+		public override DeviceFaultRecovery Recovery
+		{
+			get { return DeviceFaultRecovery.Reconnect; }
+		}
+
 		public CommunicationDeviceException()
 		{
 		}
@@ -134,8 +237,13 @@
 	}
 
 
-	public class ConnectionLostException : ApplicationException 
-	{
+	public class ConnectionLostException : ApplicationException, IDeviceFault
+	{
+		public virtual DeviceFaultRecovery Recovery
+		{
+			get { return DeviceFaultRecovery.Reconnect; }
+		}
+
 		public ConnectionLostException() : base("Connection was lost.")
 		{
 		}
@@ -151,6 +259,11 @@
 
 	public class LoginDeviceException : DeviceException
 	{
+		public override DeviceFaultRecovery Recovery
+		{
+			get { return DeviceFaultRecovery.UserAction; }
+		}
+
 		public LoginDeviceException()
 		{
 		}
@@ -170,6 +283,11 @@
 	/// </summary>
 	public class MultipleThreadDeviceException : DeviceException
 	{
+		public override DeviceFaultRecovery Recovery
+		{
+			get { return DeviceFaultRecovery.Wait; }
+		}
+
 		public MultipleThreadDeviceException() : base("Thread is running, multiple threads not permitted.")
 		{
 		}
@@ -185,6 +303,11 @@
 
 	public class SnMismatchDeviceException : DeviceException
 	{
+		public override DeviceFaultRecovery Recovery
+		{
+			get { return DeviceFaultRecovery.UserAction; }
+		}
+
 		public SnMismatchDeviceException()
 		{
 		}
